The test host captures what the plugin writes to the console only while it loads. After that, tests have no way to see what the plugin prints during a skill use, a hit or its unload, so a warning or error written at those moments goes unchecked. Tests should be able to collect the console output of any step they run, the way they already collect the projectiles fired. Output captured while loading must stay exactly as it is today.

Today the static constructor of `Game` keeps the current `Console.Out`, points the console at a fresh `StringWriter`, loads the plugin through `Chainloader.LoadPlugin` inside a try, puts the old writer back in the finally, and stores the text in `LoadLog`. That swap-and-restore lives only there. Once loading is done, anything the plugin writes goes to the runner's console and is lost to assertions. The unload test destroys `Game.Plugin.gameObject` and skill tests press and release skills, and these are probably the moments where a plugin reports a bad config value or a failed cleanup. Yet a test cannot look at that text without copying the whole swap into itself.

I want a public helper on `Game` that takes an action, runs it with the console redirected, restores the console in a finally, and returns what was written. It mirrors `Fired`, which takes an action and returns the projectiles it produced, so tests read the same way: run a step, then assert on what came out of it. I will also route the load itself through this helper, so there is one copy of the redirection rather than two that can drift apart. One wrinkle decides the shape. `Plugin` is a static readonly field, and C# does not allow a lambda to assign a readonly field, even inside the static constructor. So the constructor will assign a local `plugin` inside the lambda and then copy that local into `Plugin`. `LoadLog` takes the helper's return value directly.

For the edge cases, if the action throws, the finally still puts the original writer back, so one failing test cannot silence the console for the tests that follow. Whatever text was captured before the throw is dropped with the exception, which is acceptable because the test fails anyway. Nested calls also work: an inner call saves the outer call's writer as its "console" and restores it, so the outer capture keeps collecting after the inner one ends. Tests run one at a time because parallelization is disabled, so a swap of the global `Console.Out` cannot mix output from two tests.

Here is an example. Today a config with `ChargeTime = 99` makes `LoadLog` hold whatever the plugin wrote while loading, and that stays the same, since the same load runs between the same redirect and restore. Today a test that wants the text of an unload has nothing to call. With the change, `Game.Logged(() => UnityEngine.Object.Destroy(Game.Plugin.gameObject))` returns the text written during that call. Because Unity may defer `Destroy` to the end of the frame, such a test probably has to include a `Host.RunFrames` call inside the action to catch the cleanup output. That still has to be checked against how the host handles destruction.

A test should confirm that `LoadLog` still holds the same load output as before. It should also confirm that a call whose action throws leaves `Console.Out` as it was.

@@ -26,11 +26,9 @@
         {
             Directory.CreateDirectory("BepInEx/config");
             File.WriteAllText("BepInEx/config/com.ellador.huntressunbound.cfg", "[Secondary]\nChargeTime = 99\n");
-            var console = Console.Out; var log = new StringWriter();
-            Console.SetOut(log);
-            try { Plugin = Chainloader.LoadPlugin(Assembly.Load("HuntressUnbound")); }
-            finally { Console.SetOut(console); }
-            LoadLog = log.ToString();
+            BaseUnityPlugin plugin = null;
+            LoadLog = Logged(() => plugin = Chainloader.LoadPlugin(Assembly.Load("HuntressUnbound")));
+            Plugin = plugin;
             LocalUser.SignIn();
         }
         static readonly List<GameObject> made = new List<GameObject>();
@@ -76,6 +74,15 @@
             action();
             return ProjectileManager.instance.fired.Skip(before).ToList();
         }
+        /// <summary>What is written to the console while the action runs; the console is given back even if it throws.</summary>
+        public static string Logged(Action action)
+        {
+            var console = Console.Out; var log = new StringWriter();
+            Console.SetOut(log);
+            try { action(); }
+            finally { Console.SetOut(console); }
+            return log.ToString();
+        }
         /// <summary>The game's report of a hit, raised as the server raises it.</summary>
         public static void Hit(CharacterBody attacker, CharacterBody victim, bool crit = true, float dealt = 10f, TeamIndex victimTeam = TeamIndex.Monster,
             DamageSource source = DamageSource.Primary, CharacterMaster victimMaster = null, Action<DamageInfo> alter = null)
